The reset action in the image resize dialog only puts the stored result back to the original size. The width and height boxes keep showing the old numbers, and the modified state stays as it was. After a reset the dialog can show one size and return another. Confirming it right away still reports a change, so the editor resizes the image to the size it already has. Reset should make the boxes, the result size and the modified state all show the original image size again, in whichever unit is selected.

Today resetSize_Click does one thing: it assigns originalSize to resultSize. It writes nothing to numericOutWidth or numericOutHeight, and it does not call updateModified. The form keeps three pieces of state that must agree: the numbers in the two boxes, resultSize in pixels, and isModified. Reset brings only one of them back, so after a reset they disagree.

Take an original of 640x480 in percent mode with the aspect lock off. The user types 50 into the width box. The width handler sets resultSize to 320x480, and updateModified sets isModified to true. The user then clicks reset. resultSize is now 640x480, but the width box still shows 50, the height box shows 100, and isModified is still true. If the user confirms at this point, the editor sees IsModified as true and calls ResizeImage with 640x480, which is a needless resample of the image to its own size. If the user changes the height to 90 instead, the height handler recomputes only the height. The result becomes 640x432 while the width box still says 50 percent, so the dialog returns a size it never showed.

The form already has code that does a full reset correctly, in the branch of cbKeepAspect_Checked that runs when the lock is turned on. That code sets updating, writes 100 to both boxes in percent mode or the original pixels in pixel mode, sets resultSize to originalSize, calls updateModified, and clears updating. This is exactly what reset needs. I will move that sequence into one private helper and call it from both places. The other option is to copy the block into resetSize_Click. That would leave two copies of the rule that decides what "the original size" looks like in each unit, and they could drift apart. The lock handler keeps its own job, which is to show pictureAspectLock. It simply calls the helper first. The lock icon does not care about the updating flag, so setting it after the flag is cleared changes nothing.

The updating guard matters here. Writing to Value raises ValueChanged. Without the guard, the first write would go through the width handler, and with the lock on that handler would also write the height. Holding updating true while both boxes are written keeps the handlers out of the way. resultSize is then set directly to the exact original pixels, so rounding from percent can play no part.

Limits are not a concern. The constructor forces factor to be at least 1, so maxPercent is at least 100 and maxSize is at least the original size in each dimension. The values the helper writes are therefore always within Maximum, in either unit. The aspect lock does not need special handling either. Resetting to the original size restores the original ratio, which is what a locked dialog expects. If the lock is off it stays off, and the boxes just show the original. percentMode is read at the moment of the reset, so pixel mode gets 640 and 480 in the boxes instead of 100 and 100.

After the change, the same 640x480 example goes like this. Width 50, then reset, leaves both boxes at 100, resultSize at 640x480 and isModified false. Confirming now makes the editor skip ResizeImage. A later height edit to 90 gives 640x432, with the width box correctly at 100. In pixel mode, a width of 320 followed by reset shows 640 and 480 in the boxes and leaves isModified false.

Two comments need updating. The isModified summary says updateModified recomputes it after each edit, and that should now mention the reset too. The header comment describes how edits and unit changes reach resultSize but says nothing about reset, so I will add a sentence on it. The public surface stays the same: ResultSize and IsModified keep their names and meanings, and the constructor is untouched. The editor's use of the form and the test that builds it with a 12000x1000 size still work.

A test should build the form for a known size, such as 640x480. It should set the width box to 50 and check that IsModified is true. Then it should invoke the reset handler and check that IsModified is false, that ResultSize equals the original, and that both boxes read 100. A second case should switch the units combo to pixels first and check that the boxes read 640 and 480 after reset. A third should check that turning the lock on still resets the boxes and shows the lock icon.

@@ -4,7 +4,8 @@
  * lock is checked the other box follows. The updating flag is shared by all handlers: it is set
  * while code writes to the controls, so the change events this raises return at once instead of
  * recomputing. The two unit combos are kept in step, and switching units shows resultSize in the
- * new unit and swaps the box limits. Callers read ResultSize and IsModified.
+ * new unit and swaps the box limits. Reset, like turning the lock on, puts the boxes, resultSize
+ * and the modified state back on the original size. Callers read ResultSize and IsModified.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
 		private bool updating;
 		/// <summary>
 		/// True when resultSize differs from originalSize in either dimension; updateModified
-		/// recomputes it after each edit.
+		/// recomputes it after each edit and after each reset to the original size.
 		/// </summary>
 		private bool isModified;
 
@@ -125,24 +126,9 @@
 			{
 				// Both sides go back to the original size (100% or the original pixels), so the
 				// lock starts from the original aspect ratio.
-				updating = true;
-
-				if( this.percentMode )
-				{
-					this.numericOutWidth.Value = 100;
-					this.numericOutHeight.Value = 100;
-				}
-				else
-				{
-					this.numericOutWidth.Value = this.originalSize.Width;
-					this.numericOutHeight.Value = this.originalSize.Height;
-				}
-
-				this.resultSize = this.originalSize;
-				updateModified();
+				showOriginalSize();
 
 				this.pictureAspectLock.Visible = true;
-				updating = false;
 			}
 			else
 				pictureAspectLock.Visible = false;
@@ -219,10 +205,36 @@
 			this.isModified = this.resultSize.Width != this.originalSize.Width || this.resultSize.Height != this.originalSize.Height;
 		}
 
+		/// <summary>
+		/// Shows the original size in both boxes, in whichever unit is selected, and makes it the
+		/// result again, so the boxes, resultSize and isModified agree.
+		/// </summary>
+		private void showOriginalSize()
+		{
+			// Held true so that writing the boxes does not run the ValueChanged handlers.
+			updating = true;
+
+			if( this.percentMode )
+			{
+				this.numericOutWidth.Value = 100;
+				this.numericOutHeight.Value = 100;
+			}
+			else
+			{
+				this.numericOutWidth.Value = this.originalSize.Width;
+				this.numericOutHeight.Value = this.originalSize.Height;
+			}
+
+			this.resultSize = this.originalSize;
+			updateModified();
+
+			updating = false;
+		}
+
 		private void resetSize_Click(object sender, EventArgs e)
 		{
-			// Keep the initial size
-			this.resultSize = this.originalSize;
+			// Go back to the initial size, in the boxes as well as in resultSize.
+			showOriginalSize();
 		}
 
 
